When a spectrum's limit levels have arrays of different lengths, LimitsHandler cuts every level down to the shortest one. If danger high covers 400 lines and alert high only 200, the danger limits on the last 200 lines read as invalid although the data holds them, so part of a configured limit silently disappears. Code that builds a handler from spectrum limits should be able to ask for each level to be kept over its own full length, with only the levels that really have ended reading as invalid. Handlers built the way they are today must behave exactly as before.

LimitsHandler presents a spectrum's five level arrays as one indexed list of points. The bound on that list is maxCount, which the header comment describes as the shortest length among the available arrays. The indexer takes the array branch only when index is at least 0 and below maxCount, so the shortest array decides how far every other level can be read.

That rule is safe, because no array is read past its end, but it throws away data. The comment in Count says so openly: in its example, with highHigh of length 400 and high of length 200, indices 200 to 399 return an all-invalid point. The highHigh values for those lines sit in the array the whole time. Nothing signals the loss; the levels just read as InvalidValue.

There is a second loss in the other direction. Count takes the length of the first available array in a fixed order starting with highHigh. If highHigh is the short one, Count itself is short, and anything that walks the list by Count never asks for the later lines of the longer levels. So the result depends on which level happens to be short, which is hard for a consumer to reason about.

A small example shows both. Take highHigh = {9, 9, 9} and high = {7}. Today maxCount is 1 and Count is 3; index 0 gives 9 and 7, while indices 1 and 2 do not pass the array branch and come back with every level invalid, including the two 9s. Swap the lengths, highHigh = {9} and high = {7, 7, 7}, and Count is 1, so the second and third 7 are not even counted.

With every level kept to its own length, the first case still has Count 3, and indices 1 and 2 give highHigh 9 with high invalid. The second case has Count 3 as well, and indices 1 and 2 give high 7 with highHigh invalid. In both, Count is the length of the longest level, and a level is invalid only where its own array has no value.

I do not want to make this the default. Handlers are built from spectrum limits in several providers and in the limits pusher, and some consumers may depend on a point being either complete or empty past the common length. A caller that compares against limits would suddenly see danger limits on lines where it sees none now. That has to be a decision made where the handler is created, so the behaviour becomes an option and stays off unless it is requested.

The option goes in a second spectrum constructor with a bool, keepLevelLengths, and the existing one-argument constructor forwards to it with false. An optional parameter on the existing constructor would compile for the same source, but it would change the signature that already built assemblies bind to. Forwarding keeps that signature and still leaves a single body that does the work.

A settable property is the other candidate, and I reject it. maxCount is fixed in the constructor, so a setter would have to recompute it, and handlers are put into the shared data cache by the setup code. Flipping the mode on a cached instance would change the limits under everyone else holding it. A readonly field set at construction avoids that whole class of surprise.

Simply making Count return maxCount is also tempting, since it would remove the trailing invalid points. But it hides the same values more neatly instead of giving them back, and it changes Count for existing callers. Asking callers to pad the short arrays with invalid values before building a handler would work, but it means copying arrays and spreading this class's knowledge of missing levels across every place that creates one.

For the indexer, the per-level decision moves into a small helper, LevelAt, which returns the value when the array exists and the index lies inside it, and an invalid MeasurementValue otherwise. In the default mode the branch is still guarded by the same range check against maxCount, so inside it an available array yields its value and a null or empty one yields invalid, just as the five conditional expressions do now. One helper therefore serves both modes without a second copy of the five reads.

In the new mode the range check against maxCount is skipped whenever spectrum limits are present, and LevelAt does all the checking. A negative index or one past the longest array then produces a point with five invalid levels from this same branch and never goes on to the code after it. That keeps out-of-range reads harmless and gives them the same meaning as a level that has ended.

Count needs its own path too. In the new mode it returns maxCount, which the constructor has set to the longest available length, after the existing test that returns 0 when there is no spectrum entry. If an entry exists but all five arrays are null or empty, the longest length is 0, so Count is 0. The scalar test stays first and a handler built from scalar limits never has the option set, so its Count does not move.

Copy has to carry the choice. It builds a new handler from slimits, and through the one-argument constructor a copy of a full-length handler would quietly fall back to the shortest-length rule: in the first example, copying would turn the 9s on indices 1 and 2 invalid again. Passing the flag along fixes that, and a handler built without it still copies to one without it. The comments in the header and in Count also need to say which mode they describe, since both state the shortest-length rule as the only one.

Tests should pin both modes side by side on the same uneven arrays. Without the option, the first example keeps Count 3 and all-invalid points at indices 1 and 2. With it, those points carry highHigh 9 and an invalid high, and the swapped example reports Count 3. I would add a case for a negative index and an index of 3 in the new mode, one for an entry with no arrays, and one checking that a copy returns the same Count and points as its source. Arrays of equal length should give identical in-range results in both modes.

@@ -2,9 +2,11 @@
  * Presents either scalar limits or spectrum limits as an ILimits collection. Scalar limits form a
  * single point at Count 1, taken from the first array element. Spectrum limits give one point per
  * line from the first SpectrumLimits entry. Each of its five level arrays may be null or empty,
- * and missing levels read as InvalidValue. maxCount, fixed in the constructor, is the shortest
- * length among the available arrays and bounds the indexer, so no level array is read past its
- * end.
+ * and missing levels read as InvalidValue. maxCount is fixed in the constructor. By default it is
+ * the shortest length among the available arrays and bounds the indexer, so no level array is
+ * read past its end. A spectrum handler built with keepLevelLengths keeps every level over its own
+ * length instead: maxCount and Count are then the longest length, and a level whose array has
+ * ended reads as InvalidValue while the longer ones go on.
  */
 using System;
 using System.Collections;
@@ -17,6 +19,9 @@
 		ScalarLimits[] limits;
 		SpectrumLimits[] slimits;
 		int maxCount;
+		// True when each spectrum level is read to its own end rather than to the shortest one.
+		// Always false for scalar limits.
+		readonly bool keepLevelLengths;
 		#region IEnumerable Members
 
 		public IEnumerator GetEnumerator()
@@ -34,8 +39,24 @@
 		}
 
 		public LimitsHandler(SpectrumLimits[] limits)
+			: this(limits, false)
+		{
+		}
+
+		// With keepLevelLengths false, all levels are cut to the shortest available array. With
+		// true, each level keeps its own length and only the levels that have ended are invalid.
+		public LimitsHandler(SpectrumLimits[] limits, bool keepLevelLengths)
 		{
 			this.slimits = limits;
+			this.keepLevelLengths = keepLevelLengths;
+
+			if (keepLevelLengths)
+			{
+				// Example: highHigh of length 400 and high of 200 give maxCount 400; from index
+				// 200 on, highHigh still has its values and high is invalid.
+				maxCount = LongestLevelLength;
+				return;
+			}
 			
 			// Example: highHigh of length 400, high of 200 and ref missing give maxCount 200. If
 			// highHigh is missing, the start value is Count, which is the first available length;
@@ -56,10 +77,13 @@
 			{
 				// A non-empty scalar array takes precedence. Otherwise Count is the length of the
 				// first available array in highHigh, high, ref, low, lowlow order, and this may
-				// exceed maxCount when the arrays differ. In the example above, indices 200 to 399
-				// return an all-invalid point.
+				// exceed maxCount when the arrays differ. With highHigh of length 400 and high of
+				// 200, indices 200 to 399 return an all-invalid point.
+				// With keepLevelLengths, Count is the longest length whatever the order, so no
+				// value of any level lies beyond it.
 				if (limits != null && limits.Length != 0) return 1;
 				if(!ArrayLimitsAvailable) return 0;
+				if (keepLevelLengths) return maxCount;
 				if (DangerHighAvailable) return this.slimits[0].highHigh.Length;
 				if (AlertHighAvailable) return this.slimits[0].high.Length;
 				if (ReferenceAvailable) return this.slimits[0].@ref.Length;
@@ -74,14 +98,15 @@
 			get
 			{
 				// Array limits are returned whenever spectrum limits are present, including a
-				// spectrum with one line.
-				if (ArrayLimitsAvailable && index >=0 && index < maxCount)
+				// spectrum with one line. With keepLevelLengths the range is checked per level in
+				// LevelAt, so an index outside every array gives an all-invalid point here.
+				if (ArrayLimitsAvailable && (keepLevelLengths || (index >=0 && index < maxCount)))
 				{
-					MeasurementValue mHighHigh = (DangerHighAvailable)? new MeasurementValue(slimits[0].highHigh[index]) : new MeasurementValue((float)MeasurementValue.InvalidValue);
-					MeasurementValue mHigh = (AlertHighAvailable)? new MeasurementValue(slimits[0].high[index]) : new MeasurementValue((float)MeasurementValue.InvalidValue);
-					MeasurementValue mRef = (ReferenceAvailable)? new MeasurementValue(slimits[0].@ref[index]) : new MeasurementValue((float)MeasurementValue.InvalidValue);
-					MeasurementValue mLow = (AlertLowAvailable)? new MeasurementValue(slimits[0].low[index]) : new MeasurementValue((float)MeasurementValue.InvalidValue);
-					MeasurementValue mLowLow = (DangerLowAvailable)? new MeasurementValue(slimits[0].lowLow[index]) : new MeasurementValue((float)MeasurementValue.InvalidValue);
+					MeasurementValue mHighHigh = LevelAt(slimits[0].highHigh, index);
+					MeasurementValue mHigh = LevelAt(slimits[0].high, index);
+					MeasurementValue mRef = LevelAt(slimits[0].@ref, index);
+					MeasurementValue mLow = LevelAt(slimits[0].low, index);
+					MeasurementValue mLowLow = LevelAt(slimits[0].lowLow, index);
 
 					return new LimitPoint(mHighHigh.Value, mHigh.Value, mRef.Value, mLow.Value, mLowLow.Value); 
 				}
@@ -157,14 +182,40 @@
 			}
 		}
 
+		private int LongestLevelLength
+		{
+			get
+			{
+				// 0 when no level array is available.
+				int longest = 0;
+				if (DangerHighAvailable) longest = Math.Max(slimits[0].highHigh.Length, longest);
+				if (AlertHighAvailable) longest = Math.Max(slimits[0].high.Length, longest);
+				if (ReferenceAvailable) longest = Math.Max(slimits[0].@ref.Length, longest);
+				if (AlertLowAvailable) longest = Math.Max(slimits[0].low.Length, longest);
+				if (DangerLowAvailable) longest = Math.Max(slimits[0].lowLow.Length, longest);
+				return longest;
+			}
+		}
+
+		private static MeasurementValue LevelAt(float[] level, int index)
+		{
+			// A missing or empty level, and an index outside the level, read as InvalidValue.
+			if (level != null && index >= 0 && index < level.Length)
+			{
+				return new MeasurementValue(level[index]);
+			}
+			return new MeasurementValue((float)MeasurementValue.InvalidValue);
+		}
+
 		public LimitsHandler Copy()
 		{
-			// The copy wraps the same arrays rather than clones of them and recomputes maxCount;
-			// subscribers to Changed are not carried over.
+			// The copy wraps the same arrays rather than clones of them, keeps the choice of
+			// keepLevelLengths and recomputes maxCount; subscribers to Changed are not carried
+			// over.
 			LimitsHandler lh;
 			if(ArrayLimitsAvailable)
 			{
-				lh = new LimitsHandler(this.slimits);
+				lh = new LimitsHandler(this.slimits, this.keepLevelLengths);
 			}
 			else
 			{
